Several of the ballast activation enums have values that are easy to misread. A cast between the two mode enums changes meaning, HasFlag(Good) is true for every status, Custom is far above any real level, and Both covers two visibility choices. Today the comments warn about some of this, but every caller has to work out the correct test alone. We want ready-made, correct answers to these questions available next to the enums, including which individual faults a combined status holds. Existing values, names, display ids and comparisons must keep working exactly as now.

The enums here carry numbers that matter, and their comments already say where those numbers mislead. A comment only helps someone who reads it, though. Whoever holds a DaliBallastStatus or an AdvanceBallastParametersVisibility still has to write the right expression by hand, and the obvious expression is often the wrong one. The need is for a few small operations that hold the right expression once, beside the definitions they depend on.

The mode enums are the clearest trap. ReplacedUnAddressBallast and ReplacedAddressNewBallast exist in both BallastActivationMode and BallastAddressingMode, with values 2 and 3 in the first and 4 and 5 in the second. Casting BallastActivationMode.ReplacedUnAddressBallast to BallastAddressingMode yields the value 2, which is not the member of the same name. The cast compiles and throws nothing, so the mistake would surface only as a wrong addressing run.

Renumbering one enum so that the cast works would be the shortest cure, but I rule it out. The values may be saved or passed on somewhere, and I cannot assume that they are not. A conversion by name, ToAddressingMode, solves the problem without touching a number. With it, ReplacedUnAddressBallast gives the addressing member whose value is 4, and ReplacedAddressNewBallast gives the one whose value is 5.

The other activation modes have no counterpart of the same name, so the conversion needs an answer for them. I return UnKnown, because that member already says that no addressing mode is known. Throwing would force callers to test the mode first, which is the kind of knowledge I want to take off them. I leave out the reverse conversion, since I would have to invent a result for addressing modes that have no activation counterpart.

DaliBallastStatus has two traps. Good is 0, so HasFlag(Good) is true for every status. Bad is the OR of all four fault bits, 0xC3, so HasFlag(Bad) is true only when all four faults are present at once. Someone who wants to know whether anything is wrong will easily reach for the second test and miss nearly every faulty ballast.

Take the status 0x42, which is LampFailure plus MIA. At present HasFlag(Bad) gives false for it, because 0x42 & 0xC3 is 0x42 and not 0xC3. It also gives true for HasFlag(Good), so the two tests together describe a faulty ballast as healthy. HasAnyFault masks the status with Bad and compares the result with Good, so 0x42 gives true and 0x00 gives false.

Knowing that there is a fault is only half of what a screen needs. A combined status such as 0x42 is no single member, so it has no display id of its own, while the single faults do. GetFaults therefore splits a status into its single faults, in ascending bit order. For 0x42 it gives LampFailure and then MIA, for 0xC3 it gives all four faults, and for Good it gives an empty sequence. An empty sequence is better than one holding Good, because Good is not a fault.

Bits outside the mask need a decision as well. A status of 0x04 is not equal to Good, yet it contains none of the four fault bits. HasAnyFault gives false for it and GetFaults gives nothing, so the two agree with each other. I do not make either of them decide whether such a status counts as Good, and the equality test that the comment recommends for Good remains the rule.

The advance diagnostic view model compares a ballast's Status with DaliBallastStatus.MIA by equality. That comparison is true for 0x40 and false for 0x42, and it stays so, because I change neither the members nor their values. Whether that code should also react to a combined status is a separate question about its behaviour, and it should be decided there.

For BallastLevel, the awkward question is whether a value is a level at all. HighEndTrim is 254 and Custom is 65535, and since the enum is a ushort, a variable holding Custom that is narrowed to a byte in an unchecked context becomes 255. IsDaliLevel compares the value with HighEndTrim, so 0, 1 and 254 give true, while 255 and 65535 give false. Comparing with a bound is better than testing for Custom alone, because any other value above 254 is excluded by the same test. Intermediate levels such as 128, which have no name, are still accepted.

BallastInformationFetchStatus has numbers that look like bits, but they describe successive stages, and completion is split into two members depending on whether a ballast was found. A caller who checks only the member for a found ballast would probably treat an empty space as still unfetched. IsCompleted accepts both outcomes by equality and gives false for NotFetched and FetchingInProgress. I also add a summary to the enum, since it says nothing about this now.

In AdvanceBallastParametersVisibility, Both is 0x03, the OR of the customer bit and the engineer bit. Comparing with CustomerOnlyParameters by equality gives false for Both, although the customer parameters are meant to show in that case. ShowsCustomerParameters and ShowsEngineerParameters each test their own bit. Both gives true for each of them, CustomerOnlyParameters gives true only for the first, and None gives false twice.

I put all of this in one static class of extension methods after the last enum, because C# enums cannot have methods and one class is easier to find than five tiny ones. The comments on the affected enums point to the matching method, and the header mentions the class. GetFaults returns an IEnumerable, so System.Collections.Generic has to be imported. Extension methods add nothing to the enums themselves, so VerifyWiringScope and the others keep their members, types and display ids. What remains to be checked is that no other class in the namespace already uses the same name.

A test should pin down the cases where the naive expression fails. These are the two replaced modes converted by name, with another mode giving UnKnown; the statuses 0x00, 0x04, 0x42 and 0xC3 for both fault methods, including the order of the faults; and the levels 0, 254, 255 and Custom. It should also cover all four fetch stages and all four visibility values. I would add one assertion that the results of GetFaults for Bad combine back to Bad, so that a fault bit added to the mask later cannot be forgotten in the list.

@@ -1,10 +1,12 @@
 /*
  * Enums for DALI ballast activation: the modes and states of an addressing run, level and
  * parameter choices, status bits and visibility masks. Members tagged with I18NInformation carry
- * the id of their display text; untagged members have none.
+ * the id of their display text; untagged members have none. Some values mislead when they are
+ * cast, compared or tested with HasFlag; BallastActivationEnumExtensions at the end reads those.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Belridor.Gulliver.QuantumResi.Activation.ActivateBallasts.Common
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The two Replaced members share names with BallastActivationMode but have values 4 and 5 here
-    /// versus 2 and 3 there, so a cast between the two enums changes meaning.
+    /// versus 2 and 3 there, so a cast between the two enums changes meaning. Use ToAddressingMode,
+    /// which converts by name.
     /// </summary>
     public enum BallastAddressingMode
     {
@@ -67,6 +70,8 @@
     /// <summary>
     /// Good is 0, so HasFlag(Good) is true for every status, and Good must be tested by equality.
     /// Bad is 0xC3 (0x01 | 0x02 | 0x40 | 0x80), and a status of 0x42 reads as LampFailure plus MIA.
+    /// HasFlag(Bad) is true only when all four faults are present; use HasAnyFault to ask for any of
+    /// them, and GetFaults to list them one by one.
     /// </summary>
     [Flags]
     [SuppressMessage("ReSharper", "IdentifierTypo")]
@@ -92,7 +97,7 @@
 
     /// <summary>
     /// Stored as ushort. Custom is 0xFFFF (65535), far above HighEndTrim's 254, so it never equals
-    /// another named level.
+    /// another named level. Use IsDaliLevel to tell a real level from a value such as Custom.
     /// </summary>
     public enum BallastLevel : ushort
     {
@@ -130,6 +135,10 @@
         SinglePropertyForAllBallast
     }
 
+    /// <summary>
+    /// The values are stages, not flags to be combined. Fetching ends in one of two members, depending
+    /// on whether a ballast was found; IsCompleted is true for both.
+    /// </summary>
     public enum BallastInformationFetchStatus
     {
         NotFetched = 0,
@@ -161,7 +170,8 @@
     }
 
     /// <summary>
-    /// Both is 0x03, the OR of the customer bit (0x01) and the engineer bit (0x02).
+    /// Both is 0x03, the OR of the customer bit (0x01) and the engineer bit (0x02), so an equality test
+    /// for one of them misses Both. Use ShowsCustomerParameters and ShowsEngineerParameters.
     /// </summary>
     public enum AdvanceBallastParametersVisibility : byte
     {
@@ -178,4 +188,95 @@
         [I18NInformation(27723)]
         WholeLoop = 2,
     }
+
+    /// <summary>
+    /// Answers questions about the enums above whose numeric values mislead a cast, an equality test
+    /// or HasFlag.
+    /// </summary>
+    public static class BallastActivationEnumExtensions
+    {
+        // The single bits of DaliBallastStatus.Bad, in ascending order.
+        private static readonly DaliBallastStatus[] SingleFaults =
+        {
+            DaliBallastStatus.ControlFailure,
+            DaliBallastStatus.LampFailure,
+            DaliBallastStatus.MIA,
+            DaliBallastStatus.PowerFailure
+        };
+
+        /// <summary>
+        /// Converts by name, not by value. Modes without a counterpart of the same name give UnKnown.
+        /// </summary>
+        public static BallastAddressingMode ToAddressingMode(this BallastActivationMode mode)
+        {
+            switch (mode)
+            {
+                case BallastActivationMode.ReplacedUnAddressBallast:
+                    return BallastAddressingMode.ReplacedUnAddressBallast;
+
+                case BallastActivationMode.ReplacedAddressNewBallast:
+                    return BallastAddressingMode.ReplacedAddressNewBallast;
+
+                default:
+                    return BallastAddressingMode.UnKnown;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four fault bits is set. Bits outside Bad are ignored.
+        /// </summary>
+        public static bool HasAnyFault(this DaliBallastStatus status)
+        {
+            return (status & DaliBallastStatus.Bad) != DaliBallastStatus.Good;
+        }
+
+        /// <summary>
+        /// Splits a status into its single faults, each of which has its own display text. The result
+        /// is empty for Good, and bits outside Bad are ignored.
+        /// </summary>
+        public static IEnumerable<DaliBallastStatus> GetFaults(this DaliBallastStatus status)
+        {
+            foreach (DaliBallastStatus fault in SingleFaults)
+            {
+                if ((status & fault) == fault)
+                {
+                    yield return fault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from Off (0) to HighEndTrim (254), named or not. False for every value above, such as
+        /// Custom, which is no level that a ballast can take.
+        /// </summary>
+        public static bool IsDaliLevel(this BallastLevel level)
+        {
+            return level <= BallastLevel.HighEndTrim;
+        }
+
+        /// <summary>
+        /// True once fetching has ended, whether or not a ballast was found in the space.
+        /// </summary>
+        public static bool IsCompleted(this BallastInformationFetchStatus status)
+        {
+            return status == BallastInformationFetchStatus.FetchingCompletedWithBallastFoundInSpace
+                || status == BallastInformationFetchStatus.FetchingCompletedWithNoBallastFoundInSpace;
+        }
+
+        /// <summary>
+        /// True for CustomerOnlyParameters and for Both.
+        /// </summary>
+        public static bool ShowsCustomerParameters(this AdvanceBallastParametersVisibility visibility)
+        {
+            return (visibility & AdvanceBallastParametersVisibility.CustomerOnlyParameters) != AdvanceBallastParametersVisibility.None;
+        }
+
+        /// <summary>
+        /// True for EngineerOnlyParameters and for Both.
+        /// </summary>
+        public static bool ShowsEngineerParameters(this AdvanceBallastParametersVisibility visibility)
+        {
+            return (visibility & AdvanceBallastParametersVisibility.EngineerOnlyParameters) != AdvanceBallastParametersVisibility.None;
+        }
+    }
 }
